Two of the night-battle tests speed the game up to four times normal speed to reach the battle result or the game-over screen, and never slow it back down. The third test slows it down only when the wait succeeds. Every later step and every later test in the shared "Game" collection then runs at whatever speed was left behind, so "wait N" steps and time-dependent values such as mana mean something different depending on test order or an earlier failure. Each test should return the game to normal speed after its fast-forwarded wait, whether or not that wait succeeds.

All three tests in this class fast-forward the battle the same way: they set Time.timeScale to 4 and call TestGame.WaitFor until some state is reached. In the first test that is the eBattleResult UI type, and in the second it is PopupGameOver taking focus. The first two tests never set the scale back. The third test sets Time.timeScale = 1 on the line after its WaitFor, so it restores the speed only when the wait returns normally.

The class carries [Collection("Game")], so its tests share one running game with the other test classes in that collection, and Time.timeScale is global engine state. Whatever a test leaves behind is the speed the next test starts with. Inside the first test the leak already matters. After the result screen appears, the "wait 1" that follows, the reward taps, the card selector and the "wait 3" after NextDay all run at four times speed. "wait 1" then covers four seconds of game time rather than one, and the same holds for every "wait" in whichever test runs next.

Here is a concrete case. If the second test runs before the first, the first test's "tap ActionCard OnClick", "wait 3" runs at scale 4, so twelve game seconds pass before the test reads mana. The premise Assert.True(fMana < 4) depends on how much mana has built up. With normal speed it is three seconds' worth, as the test author clearly assumed. After a leak it is twelve seconds' worth, and the Charm-refused check can fail for reasons that have nothing to do with the code under test. The third test shows the same weakness on its failure path. If its WaitFor for eBattleResult never returns, the reset line is skipped and the scale stays at 4 for the rest of the run.

The fix I want is a try/finally around each fast-forwarded wait, with Time.timeScale = 1 in the finally block. Restoring to 1 rather than to a captured previous value matches what the third test already does. It also means a scale that some other test leaked does not get carried forward. Scoping the fast part tightly around the WaitFor is deliberate. The comment in the first test says the higher scale exists to shorten the wait for the result screen, so everything after that wait should run at normal speed. For the first test that changes behaviour: "wait 1" before the result screenshot becomes one real second, the same as in the third test, which already uses "wait 1" at scale 1 to reach the same result screen.

I considered putting a reset in a constructor or in Dispose on the class. xUnit would call those around each test, but that would still let the first test run its reward and next-day steps at four times speed. It would also hide the intent of each test instead of stating it where the speed-up happens. The per-wait try/finally keeps the fast section visible and bounded, and it also covers failures, which is the main gap.

The edge cases follow from this. A WaitFor that throws or times out still leaves the scale at 1 for the next test. A successful wait behaves as before, except that the steps after it now run at scale 1. In the second test nothing follows the wait except "screen" and assertions on HP, isDead and the popup text. Those read state that is already final once PopupGameOver has focus, so slowing down afterwards changes none of them. In the third test the order of operations is unchanged: fast wait, then the reset, then the long Do chain. Only the guarantee is new.

The comment in the first test needs mending. It should say that the speed goes back to 1 even when the wait fails, so the later steps and the other tests in the collection run at normal speed. The third test gets the same short explanation, because its old unconditional reset line is replaced by the finally block.

No assertion is removed or loosened. Every existing check stays in place, and the checks become stronger in practice because "wait" durations and mana are now the same whatever order the tests run in.

@@ -43,9 +43,17 @@
 
 		strOut = TestGame.Do("tap pageDefence ChageAttach", "screen");
 		Assert.Contains("goUIBattle/AttachTxt: x2", strOut);
-		// A higher time scale shortens the wait for the result screen.
+		// A higher time scale shortens the wait for the result screen. It goes back to 1 even when the
+		// wait fails, so the later steps and the other tests of the collection run at normal speed.
 		Time.timeScale = 4;
-		strOut += TestGame.WaitFor(() => GC.eDungeonUIType == UIActionType.eBattleResult);
+		try
+		{
+			strOut += TestGame.WaitFor(() => GC.eDungeonUIType == UIActionType.eBattleResult);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		strOut += TestGame.Do("wait 1", "screen");
 		Assert.Contains("txtBattleResultTitle: - Battle Result -", strOut);
 		Assert.Contains("listBattleResultItem0/textTitle: Monster", strOut);
@@ -82,8 +90,16 @@
 		foreach (CALMENO.PlayerMonsterData data in GC.current.dictMonster.Values)
 			data.uBattleArea = 0;
 		string strOut = TestGame.Do("tap ActionCard OnClick", "wait 3", "tap pageDefence ChageAttach");
+		// Fast only while waiting for the game over; normal speed is restored even if it never comes.
 		Time.timeScale = 4;
-		strOut += TestGame.WaitFor(() => UIMgr.focused is PopupGameOver);
+		try
+		{
+			strOut += TestGame.WaitFor(() => UIMgr.focused is PopupGameOver);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		strOut += TestGame.Do("screen");
 		// HP stops at 0 and does not go below it.
 		Assert.Equal(0f, (float)GC.current.fMWHP);
@@ -103,9 +119,16 @@
 		dataMW.nExp = GC.CalcNeedExpMonster(dataMW.nLevel, dataMW.byGrade) - 1;
 		int nLevel = dataMW.nLevel;
 		string strOut = TestGame.Do("tap ActionCard#1 OnClick", "wait 3", "tap pageDefence ChageAttach");
+		// Normal speed is restored even when the wait fails, so a failure here does not leak into other tests.
 		Time.timeScale = 4;
-		strOut += TestGame.WaitFor(() => GC.eDungeonUIType == UIActionType.eBattleResult);
-		Time.timeScale = 1;
+		try
+		{
+			strOut += TestGame.WaitFor(() => GC.eDungeonUIType == UIActionType.eBattleResult);
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 		strOut += TestGame.Do("wait 1", "tap pageDefence ViewBattleResult", "tap ScrollItemCard OnClick", "tap ScrollItemCard OnClick", "wait 1",
 			"tap pageDefence SkipCardSelect", "tap PopupMsg ClickYes", "tap pageDefence NextDay", "wait 3");
 		Assert.True(dataMW.nLevel > nLevel);
